The dragon's attack and death particle clones are only removed by the coroutine that made them, two seconds after they appear. If the unit's object is turned off in that window, for example when a unit is pooled or hidden right after it attacks or dies, the coroutine stops and the clone stays parented under its anchor. It then shows up again when the unit is reused. These effects should never outlive the unit being disabled. An effect whose delay runs out while the unit is disabled should not appear at all.

Today each of the two coroutines, createAttackEffect and createDeathEffect, does the whole job by itself. It waits out a delay, clones a prefab under attackPoint or defendPoint, sets the local position and scale, waits two more seconds and destroys the clone. The only reference to the clone is a local variable inside the coroutine. The spawn effect works differently: it has no parent and is handed to Destroy with a two second timer straight away, so the engine removes it whatever the unit does afterwards.

The trouble is that Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens between the Instantiate and the final Destroy, the coroutine never resumes and nothing else knows about the clone. It remains a child of attackPoint or defendPoint. While the unit is inactive it is hidden, and when the unit is activated again it reappears with its particles, with nothing left to remove it. Take an attack with attackParticleEffectDelay of 0.5. The clone appears at 0.5 seconds. If the unit is deactivated at 1.0 seconds, the clone stays under attackPoint for good. The death path behaves the same way. If the unit is deactivated 1.5 seconds after executeDeathEffect, the defendClone made at 0.75 seconds survives.

I want the component itself to know which clones are still alive, so that it can clear them when it is disabled. I will add a List<GameObject> of live clones and a small pair of helpers. One helper instantiates under an anchor, sets the local position and unit scale, and records the clone. The other takes it out of the list and destroys it if it still exists. Both coroutines then use these helpers, which also removes the duplicated setup lines. An OnDisable handler walks the list backwards, destroys whatever is still there and clears it. In the two examples above, both clones are now destroyed the moment the unit is deactivated rather than left behind.

I considered switching to Destroy(clone, 2f) at creation time, as the spawn effect does. That does not solve the real problem: a pooled unit deactivated and reactivated within the two seconds would still show the stale effect. Calling StopAllCoroutines in OnDisable is also wrong. It would stop coroutines the base UnitEffectHandler may run from this same component, and it does nothing for clones that already exist.

Disabling only the component, while the object stays active, needs more care, because then the coroutines keep running. If OnDisable has already destroyed a clone, the coroutine later calls the release helper. List.Remove on a missing entry is harmless, and the null check uses Unity's overloaded comparison, so a destroyed clone is not destroyed again. A coroutine still in its delay phase would otherwise create a new clone on a disabled component. So after each delay the coroutine checks isActiveAndEnabled and stops early if it is false. This is a small visible change: an attack or death effect whose delay ends while the component is disabled no longer appears. When the unit stays enabled the behaviour is as before. The attack clone goes to attackPositionOffset, the death clone to the origin of defendPoint, both at unit scale, after the same 0.75 second death delay and for the same two second lifetime.

The spawn effect needs no change, because it is unparented and already given to the engine with a timer. The executeX overrides keep their signatures and conditions, so callers see nothing new. The debug print in executeDeathEffect is unrelated and stays. UnitEffectHandler probably defines no OnDisable of its own. That still has to be checked: if it does, this one would shadow it and should call into it instead.

I need the System.Collections.Generic import for the list. The field is readonly and private and is not serialized, so saved scenes and prefabs are unaffected.

A play-mode test should trigger executeAttackEffect with a small delay and deactivate the unit after the clone appears. It should then assert that attackPoint has no children once the object is destroyed at frame end, and again after reactivation. The same test should cover executeDeathEffect after 0.75 seconds. A second case should disable just the component during the delay and check that no clone is ever created. A third, control case should leave the unit active and confirm that the clone still disappears about two seconds after it appears.

@@ -6,6 +6,7 @@
  * prefab and its anchor are set.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FiredragonEffects : UnitEffectHandler {
@@ -13,6 +14,10 @@
     [SerializeField] private float attackParticleEffectDelay;
 
     [SerializeField] private Vector3 attackPositionOffset = new Vector3(-4f, 0f, 0f);
+
+    // Attack and death clones that are currently parented under their anchors and still waiting
+    // for their timed removal.
+    private readonly List<GameObject> liveEffectClones = new List<GameObject>();
 
     /// <summary>
     /// There is no base call, so this replaces the shared spawn behavior; the clone has no parent,
@@ -39,6 +44,20 @@
         base.executeDefendEffect();
     }
 
+    /// <summary>
+    /// Coroutines stop when the unit's object is deactivated, which would skip the timed removal
+    /// of any clone still parented under attackPoint or defendPoint. Clean those up here so they
+    /// do not reappear when the unit is activated again.
+    /// </summary>
+    void OnDisable() {
+        for (int i = liveEffectClones.Count - 1; i >= 0; i--) {
+            if (liveEffectClones[i] != null) {
+                Destroy(liveEffectClones[i]);
+            }
+        }
+        liveEffectClones.Clear();
+    }
+
     public override void executeDeathEffect() {
         base.executeDeathEffect();
         print("Tried to start defend effect creation");
@@ -53,19 +72,36 @@
 
     IEnumerator createAttackEffect() {
         yield return new WaitForSeconds(attackParticleEffectDelay);
-        GameObject attackClone = Instantiate(attackPrefab, attackPoint.transform);
-        attackClone.transform.localPosition = attackPositionOffset;
-        attackClone.transform.localScale = Vector3.one;
+        if (!isActiveAndEnabled) {
+            yield break;
+        }
+        GameObject attackClone = spawnTrackedEffect(attackPrefab, attackPoint.transform, attackPositionOffset);
         yield return new WaitForSeconds(2f);
-        Destroy(attackClone);
+        releaseTrackedEffect(attackClone);
     }
 
     IEnumerator createDeathEffect() {
         yield return new WaitForSeconds(0.75f);
-        GameObject defendClone = Instantiate(defendPrefab, defendPoint.transform);
-        defendClone.transform.localPosition = new Vector3(0f, 0f, 0f);
-        defendClone.transform.localScale = Vector3.one;
+        if (!isActiveAndEnabled) {
+            yield break;
+        }
+        GameObject defendClone = spawnTrackedEffect(defendPrefab, defendPoint.transform, Vector3.zero);
         yield return new WaitForSeconds(2f);
-        Destroy(defendClone);
+        releaseTrackedEffect(defendClone);
+    }
+
+    GameObject spawnTrackedEffect(GameObject prefab, Transform anchor, Vector3 localPosition) {
+        GameObject clone = Instantiate(prefab, anchor);
+        clone.transform.localPosition = localPosition;
+        clone.transform.localScale = Vector3.one;
+        liveEffectClones.Add(clone);
+        return clone;
+    }
+
+    void releaseTrackedEffect(GameObject clone) {
+        liveEffectClones.Remove(clone);
+        if (clone != null) {
+            Destroy(clone);
+        }
     }
 }
